The change-source dialog misjudges whether two locations are the same. Folders with the same path on two different web servers count as one folder, and any two locations that cannot be resolved count as equal, so open workbooks can disappear from the open-files group for no good reason. In version-detection mode the opposite happens: the current source, chosen again with different letter case, is reported as a new file. Locations should match only when they really point to the same place, however they are spelled. A location that cannot be resolved must never match a different one or stop the dialog.

The dialog asks "is this the same place?" in two situations and answers it in two different ways. FilterOpenFileList uses IsSamePath to drop open files that sit in the first old source's folder or in the destination's current folder. UpdateNewVersionDetection uses a plain string inequality to decide whether the chosen file is a new one. Both answers can be wrong, in opposite directions: the first matches too much, the second too little.

The first fault sits in NormalizePath. It builds a Uri, takes LocalPath and passes it to Path.GetFullPath. For a drive or share path that is fine. For a web address, LocalPath holds only the part after the server name, so the server is lost before the comparison starts. GetFullPath then roots what is left on the current drive, and the result looks like an ordinary local folder.

Take a Reports folder under Docs on one web server and a folder with the same path on another. LocalPath is "/Docs/Reports" for both, and with C: as the current drive both normalize to "C:\DOCS\REPORTS". IsSamePath says true. A real local folder C:\Docs\Reports matches them as well. If the destination lives in the first web folder and a workbook is open from the second, the filter removes that workbook from the open group, even though it is in a different place.

The second fault is in IsSamePath itself. NormalizePath returns null for whatever the Uri constructor rejects, and the comparison is a bare equality, so null equals null. "Reports" and "Archive" are both relative, both give null, and count as the same folder. A destination that has no folder yet, which probably means a document that has not been saved, likewise matches every open file whose folder is missing or unparseable. The filter then drops those files on no evidence at all.

The third fault is the update flag. newFileSelected is true whenever SelectedNewFile differs from the first old source's FullFileName by even one character. With "C:\Data\Plan.xlsx" as the old source and "c:\data\plan.xlsx" as the selection, the present line yields true, although Windows paths normally ignore case. That value goes to NewVersionValidateAndUpdate as its last argument. What the adapter does with it still has to be checked, but it is plainly being told that another file was chosen when none was.

I want one notion of sameness that both situations share, so I repair NormalizePath and IsSamePath and have the update flag use the latter. Making the flag comparison case-insensitive on its own would be smaller, but it would still treat "C:\Data\Plan.xlsx" and "C:/Data/Plan.xlsx" as different files, and the class already owns a helper that knows better. Special checks inside the two filter conditions would also work, but they would leave a public helper giving wrong answers to anyone else who calls it.

For NormalizePath I branch on uri.IsFile. Drive and share paths keep exactly the treatment they have: LocalPath, GetFullPath, trailing separators trimmed, upper case. Everything else is built from the scheme and authority given by GetLeftPart, followed by LocalPath, with trailing slashes trimmed and the result upper-cased. The two servers in my example now give different strings, and neither can be confused with a drive path.

I keep LocalPath for the web case, and do not switch to AbsoluteUri, for a reason. LocalPath is unescaped and leaves out the query, so a folder written with a space and the same folder written with an escaped space still match, as they do under the present lines. Upper-casing stays too. A strict web server may tell letter case apart, but the present comparison does not, and document libraries are usually case-insensitive, so I see no reason to tighten that here.

One consequence of including the scheme is that the same server reached over plain and secure HTTP no longer compares equal. Today it does, but only because everything before the path is thrown away. I accept the difference: these are distinct addresses, and the worst result in the filter is that a file stays in the open group when it could have been hidden. That error costs far less than hiding a workbook the user wants to pick.

The try block needs attention as well. At present only the Uri constructor is inside it, so an exception from Path.GetFullPath escapes. Until now the update flag never went near that call. Once it does, a path that parses as a Uri but that GetFullPath refuses could break an Update that currently goes through. I therefore put the whole resolution inside the try and return null on failure, which extends the meaning null already has: this location could not be resolved.

With null meaning unresolved, IsSamePath has to stop treating it as a value. A blank argument on either side gives false, because an unknown place is not known to be the same as anything. Next, text that is equal apart from case gives true without any resolving. Only then are the normalized forms compared, and a null first form gives false. "Reports" against "Archive" becomes false, "Reports" against "reports" stays true, and two nulls become false.

The text check matters for the update flag in particular. Whenever the selection is character for character the old source's name, today's flag is false, and that must hold even for a name that cannot be resolved. UpdateEnabled requires a selection that is not blank, so the blank rule should not interfere with it. For unresolvable locations the match is purely textual, so "Reports" and "Reports\" now count as different. I think that is the honest limit, since nothing more is known about them.

The filter conditions need no new code, because they already go through IsSamePath, but their comments do need to change. An open file whose folder is unknown now stays in the list, and a destination without a folder removes nothing. The note beside newFileSelected, which says that a path differing only in case counts as a new file, becomes false and has to be rewritten. The flag still looks only at the first old source and still expects one to exist; neither point is about spelling.

Tests can call the two static methods directly. They should pin that equal paths on different web servers differ, that a web folder never equals a drive folder, that trailing slashes and escaped spaces do not matter, and that drive paths normalize as before. Two nulls, two different relative names and a null against a real path should all give false, while identical relative names give true. With a fake adapter, one more test should check that choosing the first old source in other letter case passes false to NewVersionValidateAndUpdate, and that a different file passes true.

@@ -6,6 +6,7 @@
  * Update. In version-detection mode Update calls NewVersionValidateAndUpdate, otherwise
  * ChangeSourceValidatePathAndUpdate. ProcessChangeSourceResponse then closes the host, hands off
  * to validation or shows the error. An adapter built from the factory is cleaned up on Dispose.
+ * Files and folders are compared by location with IsSamePath, not by how the path is spelled.
  */
 using FENDALIO.Interfaces;
 using FENDALIO.Linking.Api;
@@ -145,42 +146,74 @@
         }
 
         /// <summary>
-        /// Returns null for anything the Uri constructor rejects, such as null or a relative path
-        /// like "Reports\a.xlsx". Otherwise the local path is made absolute, trailing separators
-        /// are trimmed and it is upper-cased. For example, "C:\Data\Reports\" and "c:/data/reports"
-        /// both become "C:\DATA\REPORTS".
+        /// Returns null for anything that cannot be resolved, such as null or a relative path like
+        /// "Reports\a.xlsx". Drive and share paths are made absolute, web addresses keep their
+        /// server. In both cases trailing separators are trimmed and the result is upper-cased.
+        /// For example, "C:\Data\Reports\" and "c:/data/reports" both become "C:\DATA\REPORTS".
         /// </summary>
         public static string NormalizePath(string path)
         {
-            Uri uri = null;
             try
             {
-                uri = new Uri(path);
-            }
-            catch { }
-            return uri == null ? null : Path.GetFullPath(uri.LocalPath)
-                                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                                    .ToUpperInvariant();
-        }
-
-        /// <summary>
-        /// Two paths that both fail to parse give null and compare equal.
+                var uri = new Uri(path);
+                return uri.IsFile ? NormalizeFilePath(uri) : NormalizeWebAddress(uri);
+            }
+            catch
+            {
+                // Either the Uri constructor or Path.GetFullPath refused the path.
+                return null;
+            }
+        }
+
+        private static string NormalizeFilePath(Uri uri)
+        {
+            return Path.GetFullPath(uri.LocalPath)
+                       .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                       .ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// LocalPath alone leaves out the server, so equal folders on two servers would look the
+        /// same. It is unescaped, so a space and its escaped form give the same result.
+        /// </summary>
+        private static string NormalizeWebAddress(Uri uri)
+        {
+            return (uri.GetLeftPart(UriPartial.Authority) + uri.LocalPath)
+                       .TrimEnd('/')
+                       .ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True only when both paths are known to point to the same place. A blank path matches
+        /// nothing, not even another blank one. Paths that cannot be resolved match only when
+        /// their text is equal apart from letter case.
         /// </summary>
         public static bool IsSamePath(string p1, string p2)
         {
-            return NormalizePath(p1) == NormalizePath(p2);
+            if (string.IsNullOrWhiteSpace(p1) || string.IsNullOrWhiteSpace(p2))
+                return false;
+
+            // Equal text is the same place even if it cannot be resolved.
+            if (string.Equals(p1, p2, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Null means "could not be resolved", so two nulls say nothing about the paths.
+            var firstPath = NormalizePath(p1);
+            return firstPath != null && firstPath == NormalizePath(p2);
         }
 
         private void FilterOpenFileList()
         {
             // Drops open files that sit in the folder of the first old source, then those in the
-            // destination's current folder. OpenFiles therefore lists only files outside those
-            // folders.
+            // destination's current folder. OpenFiles therefore lists only files that are not
+            // known to be in those folders; a file whose own folder is unknown stays listed.
             if (_model.UniqueFiles.Count > 0)
             {
                 _model.OpenFiles.NewExcelFiles =
                     _model.OpenFiles.NewExcelFiles.Where(i => !IsSamePath(i.FileFolder, _model.UniqueFiles.First().FileFolder)).ToList();
             }
+            // A destination without a current folder matches no open file, so nothing is dropped
+            // for it here.
             if(_model.NewDestinationFiles != null)
             {
                 _model.OpenFiles.NewExcelFiles =
@@ -518,10 +551,10 @@
                 _adapter.DisableNewVersionDetectionForFile();
             }
             var firstOld = OldSourceFiles.FirstOrDefault();
-            // Exact, case-sensitive string comparison with the first old source. For example, a
-            // path differing only in letter case still counts as a new file. This requires at
-            // least one old source.
-            var newFileSelected = SelectedNewFile != firstOld.FullFileName;
+            // Compared by location with the first old source, so the same file spelled with other
+            // letter case or separators does not count as a new file. This requires at least one
+            // old source.
+            var newFileSelected = !IsSamePath(SelectedNewFile, firstOld.FullFileName);
             var apiModelList = _model.IdExistsInFile.Keys.ToList();
             var apiResult = _adapter.NewVersionValidateAndUpdate(JsonUtilities.ToJson(apiModelList, true, false), SelectedNewFile, newFileSelected);
             ApiChangeSourceResult result = JsonUtilities.ParseJson<ApiChangeSourceResult>(apiResult);
